When no account is selected, the currency exposure table is filled with positions from every account, but positions opened or closed afterwards never reach it. The figures go stale until the next full rebuild. A table built without a selected account should follow position changes on all accounts. With an account selected, it should keep following only that account.

The comment in `Populate` says that the selection is null when there are no accounts, and that `Repopulate` then includes positions of every account. The two Core handlers do not share that view of a null selection. Both forward a position only if `this.CurrentAccount == obj.Account`, so with nothing selected a position that belongs to an account fails the test. The comment in `Instance_PositionAdded` claims that this matches the filter `Repopulate` applies, which holds only while an account is selected.

Take a table built with no selection and a position opened on account A. Under the present lines the comparison is null against A, so `AddPosition` is never called and the exposure is missing. Closing a position that the rebuild did include fails the same comparison, so `RemovePosition` is skipped and its exposure stays in the table. Under the new lines both events reach the manager. With account B selected, an event for account A is still ignored and an event for B is still forwarded, exactly as now.

The obvious fix is to add `this.CurrentAccount == null` to both conditions. I decide against it because a null selection does not prove that the table has been built for all accounts: the selection can also be null before the first `Populate`. A removal arriving then would hand the manager a position it has probably never received, and whether `RemovePosition` tolerates that still has to be checked. I therefore record the scope in `allAccountsShown`, which starts as false and becomes true only when a rebuild runs without a selected account. Until the first rebuild, the handlers decide as they do today.

The flag must change wherever the rows are rebuilt, so `Populate` and `AccountController_ValueChanged` both go through `RepopulateForSelection`. It reads the selection once, sets the flag and then calls `Repopulate` with the same account. The order matters when the selection goes from none to account B: if the flag were still true during the rebuild, an event for account A arriving at that moment could put a foreign position into B's table. Clearing it first closes that gap. Both handlers then ask `IsInScope`, so additions and removals cannot drift apart. The old comparison stays as the second half of that check, which keeps its result for any position whose account equals the selection. The class summary also needs correcting, since it says that events are forwarded only for the selected account.

A test should build the table with no selection, raise an added and then a removed event for a position on some account, and expect both to reach the manager. It should then select account B and expect events for account A to be ignored while those for B pass. A third case should raise a removal for a position with an account before the first `Populate` and expect nothing to be forwarded.

@@ -2,7 +2,8 @@
  * Shows the currency exposure table for one account chosen from a toolbar and hands row upkeep to
  * the manager. Initialize builds the account selector and the toolbar, creates the manager over
  * the table, and subscribes to Core's position added and removed events. Those events are
- * forwarded only for positions of the selected account. Populate and every account change rebuild
+ * forwarded only for positions of the selected account, or for positions of every account once the
+ * rows have been built with no account selected. Populate and every account change rebuild
  * the rows from scratch, each async timer tick recalculates all amounts and refreshes their rows,
  * and Dispose releases the manager and detaches the Core handlers.
  */
@@ -23,6 +24,10 @@
 
         private ToolBarRenderer toolBarRenderer;
         private ToolBarRendererAccountItem accountController;
+
+        // True once the rows have been built with no account selected, so they cover every account.
+        // Stays false until the first rebuild.
+        private bool allAccountsShown;
 
         public static PluginInfo GetInfo()
         {
@@ -118,7 +123,7 @@
             // taken; with no accounts this is null, and Repopulate then includes positions of
             // every account.
             this.accountController.SelectedAccount = CurrentAccount ?? Core.Instance.Accounts.FirstOrDefault();
-            this.currencyExposureManager.Repopulate(this.accountController.SelectedAccount);
+            this.RepopulateForSelection();
         }
 
         public override void Dispose()
@@ -156,9 +161,7 @@
 
         private void Instance_PositionAdded(Position obj)
         {
-            // Only positions of the selected account reach the manager, matching the filter
-            // Repopulate applies.
-            if (this.CurrentAccount == obj.Account)
+            if (this.IsInScope(obj))
             {
                 this.currencyExposureManager.AddPosition(obj);
             }
@@ -166,17 +169,35 @@
 
         private void Instance_PositionRemoved(Position obj)
         {
-            if (this.CurrentAccount == obj.Account)
+            if (this.IsInScope(obj))
             {
                 this.currencyExposureManager.RemovePosition(obj);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a position belongs in the table, matching the filter Repopulate applies.
+        /// </summary>
+        private bool IsInScope(Position position)
+        {
+            return this.allAccountsShown || this.CurrentAccount == position.Account;
+        }
+
+        private void RepopulateForSelection()
+        {
+            Account account = this.accountController.SelectedAccount;
+
+            // The scope is set before the rebuild, so that events arriving meanwhile cannot add
+            // positions of other accounts to a table built for one account.
+            this.allAccountsShown = account == null;
+            this.currencyExposureManager.Repopulate(account);
         }
 
         private void AccountController_ValueChanged()
         {
             // Switching accounts rebuilds the whole table and updates the title to match the new
             // selection.
-            this.currencyExposureManager.Repopulate(accountController.SelectedAccount);
+            this.RepopulateForSelection();
             this.UpdateTitle();
         }
     }
